When the caseworker carrier products procedure runs through this command, its integer return code is lost. The command never asks for it, and its hook for reading values back is empty, so a caller cannot tell a run that signalled a problem from one that simply found no products.

Let a caller opt in when creating the command and read the return code from it after execution, with no value until one has been read. The printed SQL should then capture and show the code as well. Commands created as today must send the same parameters and print the same text.

The command carries two inputs, CaseworkerId and InsuranceAgencyId, and GetParameters registers both as four-byte Int32 parameters with the direction left at its default. Nothing there asks for anything to come back. SetOutParameters, the place where values would be read after execution, has an empty body. Whatever integer the stored procedure returns is therefore dropped before a caller can look at it.

That matters for a fetch like this one. Both ids are nullable and default to null, so an empty result can have several causes: no products configured, an agency and caseworker that do not belong together, or a lookup with too little to go on. If the procedure distinguishes any of these through its return code, the rows alone do not reveal it. I do not know which codes this procedure uses, so the command should hand over the raw integer and attach no meaning to it. A procedure without an explicit RETURN normally yields 0 on SQL Server, which is a harmless value to expose.

The natural mechanism is a parameter with ParameterDirection.ReturnValue. It comes from System.Data, the same namespace as the DbType already used in GetParameters, so no further import is needed. It also requires no change to the procedure, because a return value is not a declared argument. A true output parameter would be the other candidate, but then the procedure would have to declare it, and calls would fail until the database was altered. This class cannot decide that by itself.

I make it opt-in through a third constructor argument, captureReturnCode, which defaults to false. Registering the parameter every time would be shorter, but it would change what every existing call sends, and SetOutParameters would begin looking up a name in whatever object it is given. Today that method accepts anything because it does nothing. With the flag off it still does nothing, and GetParameters still registers just the two ids. Existing source calls with zero, one or two arguments keep compiling. The constructor's compiled signature does change, so separately built assemblies have to be rebuilt against it, and any code that finds the constructor by reflection needs a check.

The result needs somewhere to live, so ReturnCode is a nullable int with a private setter. Null means that no code has been read, which stays distinct from a genuine 0. A plain int would blur those two cases, and they are exactly what a caller wants to separate. CapturesReturnCode records the choice in a read-only property like the two ids, so the same object can be inspected later. The parameter name is written once as a private constant, since registration, lookup and the printed SQL all have to agree on it.

Take a command built with caseworker 12 and agency 7. Under the present lines GetParameters holds CaseworkerId = 12 and InsuranceAgencyId = 7, and if the procedure returns 3, that 3 reaches nobody. With the new lines and no third argument, the parameters are the same two. With captureReturnCode set to true there is a third entry, ReturnCode, with direction ReturnValue. Once the procedure has run and SetOutParameters receives that same parameter object, the command's ReturnCode is 3.

ToString deserves the same care, because its text reads like something to paste into a query window. For the example it now gives EXEC, the procedure name, then @CaseworkerId = 12, @InsuranceAgencyId = 7 and a semicolon, assuming FormatForSql renders an int as plain digits. That text stays as it is by default. With capturing on, it declares @ReturnCode as INT, assigns it in the EXEC, and finishes with a SELECT of it, so running the text by hand shows the same code the command would expose. Both forms share one arguments string, so the id formatting cannot drift apart.

Timing is the main edge case. SQL Server delivers a return value after the result sets, so it is only there once the rows have been consumed. The code that runs these commands probably reads the rows in full and then calls SetOutParameters with the object from GetParameters, but that has to be checked, along with whether it consults HasOutParameters first. Reading through Get&lt;int?&gt; means that a value which has not been filled in gives null rather than a conversion failure.

Reusing one command object is the other case. Each call to SetOutParameters overwrites ReturnCode, so the property describes the latest completed read. If a second execution throws before that point, the earlier code remains. I accept that: clearing it inside GetParameters would give a method that only builds parameters a surprising side effect, and the exception already tells the caller that the run failed.

Tests can cover most of this without a database. A default command should register exactly the two id names, leave ReturnCode null after SetOutParameters, and print the present text unchanged. A capturing command should register ReturnCode as well, print the declaring form, and report null when SetOutParameters gets its parameters before any execution. Passing a DynamicParameters with ReturnCode preset to 3 should surface 3. One integration test against the real procedure should confirm that the value arrives after the rows are read.

@@ -13,6 +13,11 @@
     public class Get_InsuranceAgencyCaseworkerCarrierProducts_Command : IDatabaseCommand
     {
         /// <summary>
+        /// Name of the parameter that receives the return code of the stored procedure.
+        /// </summary>
+        private const string ReturnCodeParameterName = "ReturnCode";
+
+        /// <summary>
         /// Gets Id of Caseworker.
         /// </summary>
         public int? CaseworkerId { get; }
@@ -21,16 +26,32 @@
         /// Gets Id of Insurance Agency.
         /// </summary>
         public int? InsuranceAgencyId { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the return code of the stored procedure is captured.
+        /// </summary>
+        public bool CapturesReturnCode { get; }
+
+        /// <summary>
+        /// Gets the return code of the stored procedure.
+        /// </summary>
+        /// <remarks>
+        /// Null until the command has been executed and its out parameters have been set,
+        /// and always null when <see cref="CapturesReturnCode" /> is false.
+        /// </remarks>
+        public int? ReturnCode { get; private set; }
         
         /// <summary>
         /// Initializes the <see cref="Get_InsuranceAgencyCaseworkerCarrierProducts_Command" /> class.
         /// </summary>
         /// <param name="caseworkerId">Id of Caseworker.</param>
         /// <param name="insuranceAgencyId">Id of Insurance Agency.</param>       
-        public Get_InsuranceAgencyCaseworkerCarrierProducts_Command(int? caseworkerId = default, int? insuranceAgencyId = default)
+        /// <param name="captureReturnCode">True to capture the return code of the stored procedure.</param>
+        public Get_InsuranceAgencyCaseworkerCarrierProducts_Command(int? caseworkerId = default, int? insuranceAgencyId = default, bool captureReturnCode = false)
         {
             CaseworkerId = caseworkerId;
             InsuranceAgencyId = insuranceAgencyId;
+            CapturesReturnCode = captureReturnCode;
         }
 
         /// <summary>
@@ -42,6 +63,11 @@
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("CaseworkerId", CaseworkerId, DbType.Int32, default, 4, default, default);
             parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, default, 4, default, default);
+
+            if (CapturesReturnCode)
+            {
+                parameters.Add(ReturnCodeParameterName, null, DbType.Int32, ParameterDirection.ReturnValue, 4, default, default);
+            }
             
             return parameters;
         }
@@ -79,7 +105,10 @@
         /// <param name="parameters">Contains the parameters.</param>
         public void SetOutParameters(DynamicParameters parameters)
         {
-            
+            if (CapturesReturnCode)
+            {
+                ReturnCode = parameters.Get<int?>(ReturnCodeParameterName);
+            }
         }
         
         /// <summary>
@@ -90,7 +119,16 @@
         /// </returns>
         public override string ToString()
         {
-            return $"EXEC {GetSqlStatement()} @CaseworkerId = {CaseworkerId.FormatForSql()}, @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()};";
+            string arguments = $"@CaseworkerId = {CaseworkerId.FormatForSql()}, @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}";
+
+            if (CapturesReturnCode)
+            {
+                return $"DECLARE @{ReturnCodeParameterName} INT; "
+                    + $"EXEC @{ReturnCodeParameterName} = {GetSqlStatement()} {arguments}; "
+                    + $"SELECT @{ReturnCodeParameterName} AS {ReturnCodeParameterName};";
+            }
+
+            return $"EXEC {GetSqlStatement()} {arguments};";
         }
     }
 }
